A body's own linear and angular damping, as configured on its Rigidbody in the editor, is lost as soon as it is out of water, because fixed values are forced onto it. Out of water, each body should keep its configured damping, so designers can tune land movement.

The out-of-water branch says it restores normal Rigidbody physics, but it restores nothing: it writes 0 to linearDamping and 0.05 to angularDamping, whatever the body was set up with. Because this is the else side of a physics-step check and not a reaction to leaving the water, a body that has never been wet is affected too. Its inspector damping is gone after the first step on land, so tuning those two fields has no visible effect.

The cause is that nothing remembers the configured values. I read both in Start, straight after the Rigidbody is fetched, and write them back in the out-of-water branch. Start runs before the component's first FixedUpdate, so neither branch has touched the damping by then and the values are the configured ones. Exposing two more public fields for land damping would also work, but it would duplicate settings the Rigidbody already has and leave two places to keep in step. Capturing the values at the moment of entering water would need transition tracking, and would gain little while the land branch keeps writing every step.

Take a body configured with linear damping 0.5 and angular damping 2. At present it ends up with 0 and 0.05 on land; afterwards it keeps 0.5 and 2. A body configured with 0 and 0.05 gets exactly the same result either way. Objects with other configured values will move differently on land, which is the point, though scenes tuned around the forced values probably deserve a quick look.

One limit remains: another script that changes damping at runtime, after Start, is still overwritten on the next step out of water, as it is now. I state that in the comment. A test should give a Rigidbody non-default damping, step physics on land and check both values survive, then put it through water and out again and check that both come back.

@@ -14,9 +14,17 @@
     public float swimForce = 5f;
     public float rotationSpeed = 2f;
 
+    // Damping configured on the Rigidbody, used whenever the object is out of water
+    private float defaultLinearDamping;
+    private float defaultAngularDamping;
+
     void Start()
     {
         rb = GetComponent<Rigidbody>();
+
+        // Read these before the first physics step, while they still hold the editor values
+        defaultLinearDamping = rb.linearDamping;
+        defaultAngularDamping = rb.angularDamping;
     }
 
     void FixedUpdate()
@@ -58,10 +66,10 @@
         else
         {
             // When out of water, restore normal Rigidbody physics
-            rb.linearDamping = 0f;
-            // Leaving the water always resets these fixed values, overwriting any damping set on
-            // the Rigidbody in the editor.
-            rb.angularDamping = 0.05f;
+            rb.linearDamping = defaultLinearDamping;
+            // Both values are the ones read in Start, so damping changed at runtime by other
+            // scripts is still overwritten here.
+            rb.angularDamping = defaultAngularDamping;
         }
     }
 
